An LVDT input channel is always created with a sensitivity of 0.001 mV/V per millimeter and four-wire excitation, whatever transducer is attached. Code within the program should be able to state the transducer's real sensitivity and wiring for a channel, so that sensors wired differently can be used and readings can come out in true meters. Channels that state neither must behave exactly as today, and saved configurations must not change.

ConfigureAnalogInputChannel passes two literals to CreateAIPosLVDTChan: a sensitivity of 0.001 in MillivoltsPerVoltPerMillimeter, and ACExcitWireMode.FourWire. The comment above the call says that both are fixed and that the scale carries the user's conversion. That works for sensitivity as long as the scale is built around 0.001. Wiring has no such way out, because no scale can tell the driver that a transducer is wired differently. I want both values to be inputs of the model, with today's literals as their defaults.

The sensitivity needs care because it decides what the driver's meters mean. Position is the measured ratio divided by the sensitivity, so at 0.001 a signal of 1 mV/V is 1000 millimeters, which the driver returns as 1 meter. The unscaled number is therefore the ratio in mV/V, and that is what lets a scale do the whole conversion. For a transducer rated at 0.05 mV/V per millimeter, the present call still turns 1 mV/V into 1 meter. With SensorSensitivity set to 0.05, the same signal becomes 20 millimeters, or 0.02 meters, which is the true position. A scale written for the 0.001 convention would then be wrong, and so would limits derived from it. I state that in the property's remarks and do not try to rescale anything here, because the model cannot know which convention a given scale follows.

I use two plain internal properties, SensorSensitivity and ExcitationWireMode. Extra parameters on ConfigureAnalogInputChannel are not an option, since it is an override and its signature belongs to the base class. Putting the values in the XML element would change what is saved, so I leave them unsaved: a model made by Create starts from the defaults until some code sets them. The properties are internal because the method that reads them is internal too, and because ACExcitWireMode is a driver API type that I do not want on the public surface. The view model that wraps this model probably lives in the same assembly, so it should be able to set them.

Both values are read when the channel is configured, so setting them afterwards has no effect on a channel that already exists. I add no range check on the sensitivity. The excitation value and frequency go to the driver unchecked in this call as well, and the driver is probably the one to reject a sensitivity of zero. Which wire modes it accepts for an LVDT still has to be checked against the hardware in use.

A test with a substitute IDaqTask should pin two cases. A freshly created model must still pass 0.001 and ACExcitWireMode.FourWire. A model with SensorSensitivity at 0.05 and another wire mode must pass exactly those two values, while the units, limits, excitation arguments and scale name stay as they are for the default model.

@@ -24,6 +24,25 @@
         public override XName XmlElementName => XName.Get(LocalName, XmlConstants.NS);
 
         /// <summary>
+        /// Sensitivity of the transducer in mV/V per millimeter, read when the channel is configured.
+        /// </summary>
+        /// <remarks>
+        /// At the default of 0.001, a signal of 1 mV/V is returned as 1 meter, and the scale is expected to
+        /// convert from there. With the real sensitivity of the transducer, the driver returns true meters, so
+        /// the scale and the limits of the channel must be based on true meters as well.
+        /// This value is not saved with the configuration.
+        /// </remarks>
+        internal double SensorSensitivity { get; set; } = 0.001;
+
+        /// <summary>
+        /// Wiring between the transducer and its excitation, read when the channel is configured.
+        /// </summary>
+        /// <remarks>
+        /// The default is four-wire. This value is not saved with the configuration.
+        /// </remarks>
+        internal ACExcitWireMode ExcitationWireMode { get; set; } = ACExcitWireMode.FourWire;
+
+        /// <summary>
         /// Factory method that creates a new instance of LvdtInputModel, initialized with the info passed in.
         /// </summary>
         /// <param name="info">Factory info for the XML element being created.</param>
@@ -47,11 +66,11 @@
             var excitationValue = model.ExcitationValue;
             var excitationFrequency = model.ExcitationFrequency;
 
-            // A sensitivity of 0.001 in mV/V per millimeter is fixed here, and wiring is always
-            // four-wire; the scale carries the user's conversion.
+            // At the default sensitivity the scale carries the user's whole conversion; at any other
+            // sensitivity the scale and the limits have to match it (see SensorSensitivity).
             task.CreateAIPosLVDTChan(physicalChannel, nameToAssignToChannel, minimum, maximum,
-                LengthUnits2.Meters, 0.001, LVDTSensitivityUnits1.MillivoltsPerVoltPerMillimeter,
-                excitationSource, excitationValue, excitationFrequency, ACExcitWireMode.FourWire, scaleName);
+                LengthUnits2.Meters, SensorSensitivity, LVDTSensitivityUnits1.MillivoltsPerVoltPerMillimeter,
+                excitationSource, excitationValue, excitationFrequency, ExcitationWireMode, scaleName);
         }
     }
 }
